Once a tomato has splatted it is pushed back into the beat master's tomato pool again on every following frame, not just once. The pool then holds the same tomato many times, so the same object can be handed out and thrown again while it is still flying. The splat also lasts different times depending on whether the tomato landed or was clicked. Clicks on invisible tomatoes that are splatted or waiting in the pool still set off a splat burst. Each tomato should return to the pool exactly once per throw, and should stay splatted for splatTime from the moment it splats. Only a tomato in the air should react to clicks.

The tomato's whole lifecycle runs on one private bool, `active`, and one timestamp, `startTime`. `Throw` sets `startTime=Time.time` and `active=true`. `Update` animates the flight while `active` is true. When `Time.time-startTime>travelTime` it clears `active`, hides the sprite by setting its colour to clear, and emits ten particles. In the other branch, `else if(render.enabled && Time.time>startTime+splatTime)`, it clears the colour again and calls `master.tomatoPool.Push(gameObject)`.

Nothing in that branch changes any state the condition depends on. `active` is already false, `startTime` stays where it was, and setting the colour does not touch `render.enabled`. So once the condition becomes true it stays true. The tomato pushes itself onto the pool on every frame from then on. The pool collects many copies of one object. When `BeatMaster` pops a tomato and calls `Throw()` on it, the next pops can return that same tomato. It gets thrown again mid-flight, jumps to a new start position, and its flight restarts. This probably happens long before the pool's real supply runs out.

The same branch also fires for a tomato that has never been thrown. `Start` sets `active=false`, and `startTime` is still 0, so after `splatTime` seconds of play an idle tomato starts pushing itself every frame as well. I want to keep the first of those pushes. Whatever fills the pool may well depend on tomatoes handing themselves in this way, and I cannot rule that out here. What has to go are the repeats.

The second problem is the splat timer. On a natural landing, `startTime` is still the throw time, so the tomato goes back to the pool `splatTime` seconds after the throw. That is only `splatTime-travelTime` seconds after it splatted. `OnMouseDown` does reset `startTime=Time.time`, so a clicked tomato stays splatted for the full `splatTime`. The field sits under the comment "What to do at splat", and the branch says "Stays splatted for a while". Both point to a duration measured from the splat, so the landing path is the inconsistent one.

Take a tomato thrown at time 10, with the values the example sets up: `travelTime` of 1 and `splatTime` of 2. Today it lands just after 11 and is pushed just after 12, so its splat lasts about one second. It is then pushed again on every frame after that. If it is instead clicked at 10.4, `startTime` becomes 10.4 and the push starts at 12.4, a two-second splat, and repeats in the same way. With the fix, the landed tomato goes back once at about 13 and the clicked one once at 12.4. Both stay splatted for two seconds, and each is pushed a single time. Landed tomatoes now return to the pool `travelTime` later than they do today. A caller will notice that, but it is the behaviour the fields describe.

The third problem is `OnMouseDown`, which has no guard. A tomato sitting in the pool or lying splatted is invisible, but it still receives clicks. Clicking it sets off a particle burst wherever it was last placed. The click also moves `startTime`, which changes when the next round of pushes begins. Only a tomato in flight should react.

A single bool cannot tell apart "in the pool" and "splatted, waiting to return", and that distinction is exactly what is missing. I will replace `active` with a small private enum with three states: `Pooled`, `Flying` and `Splatted`. Next to it goes a separate `splatStartTime` field, so `startTime` keeps meaning the start of the flight. Both are private, so nothing outside the class is affected. `Throw`, `Bezier` and the public fields stay as they are, which `BeatMaster` and the setup code rely on.

I considered a smaller fix. I could add a "returned" flag and reuse `startTime` for the splat. But that leaves the three situations spread across two bools and an overloaded timestamp, and `OnMouseDown` would still need its own check. The enum makes each transition explicit. `Throw` moves to `Flying`, a landing or a click moves to `Splatted`, and the return to the pool moves to `Pooled`. The push can only happen on the transition out of `Splatted`, so it happens exactly once.

The landing path and the click path also repeat the same splat steps: clear the colour, then clear, rewind and emit the particles. That duplication is how the two paths came to handle the timer differently. I will move those steps into one private `Splat()` method. It also sets the state and records `splatStartTime=Time.time`. `Update` calls it when the flight time is up, and `OnMouseDown` calls it only when the state is `Flying`.

For the idle tomato before its first throw, `Start` will set the state to `Splatted` with `splatStartTime` at 0. That reproduces the first of today's pushes after `splatTime` seconds of play and drops the repeats. The enum's default value is `Pooled`, which is the first member. So if a click arrives before `Start` has run, the tomato simply ignores it instead of touching a null `render`. `Throw` still cannot run before `Start`, because it uses `render`, so `Start` will never overwrite a `Flying` state. I keep `render.enabled` in the return condition, since something else may probably switch the renderer off, and that check costs nothing.

The flight branch keeps its scale, position and rotation code unchanged and only swaps its condition for the state check. `Mathf.Lerp` and `Vector2.Lerp` already clamp their parameter, so the last frame past `travelTime` does not overshoot. There is nothing to fix there.

A test should pin down several things. A thrown tomato is pushed onto the pool exactly once, no matter how many frames pass after its splat. It returns `splatTime` seconds after it splats, whether by landing or by click. A click on a splatted or pooled tomato emits no particles and does not delay its return. A never-thrown tomato hands itself to the pool once after `splatTime` seconds and then stays quiet.

@@ -26,7 +26,17 @@
 	
 	ParticleSystem particles;
 
-	private bool active;
+	//Where the tomato is in its life: waiting in the pool, in the air, or lying splatted
+	private enum TomatoState
+	{
+		Pooled,
+		Flying,
+		Splatted
+	}
+	private TomatoState state;
+	
+	//When the tomato last splatted, so the splat lasts splatTime from that moment
+	private float splatStartTime;
 	
 	//Initial setttings of the tomato
 	public void Throw()
@@ -52,7 +62,7 @@
 		midPoint=new Vector3(midX,midY,0);
 		
 		startTime=Time.time;
-		active=true;
+		state=TomatoState.Flying;
 		render.color=Color.white;
 	}
 	
@@ -60,7 +70,9 @@
 	void Start () 
 	{
 		particles = GetComponent<ParticleSystem>();
-		active=false;
+		//A tomato that has not been thrown yet hands itself to the pool once, splatTime into the game
+		state=TomatoState.Splatted;
+		splatStartTime=0f;
 		render=GetComponent<SpriteRenderer>();
 		master=GameObject.FindGameObjectWithTag("BeatMaster").GetComponent<BeatMaster>();
 	}
@@ -68,7 +80,7 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if(active)
+		if(state==TomatoState.Flying)
 		{
 			//The particle scales up to a set limit and is more beefy as it reaches the target (for trajectory illusion)
 			float scale=Mathf.Lerp(minScale,maxScale,(Time.time-startTime)/travelTime);
@@ -82,25 +94,33 @@
 			//When th timing is up, we 'splat' the tomato
 			if(Time.time-startTime>travelTime)
 			{
-				active=false;
-				render.color=Color.clear;
-				particles.Clear();
-				particles.time=0f;
-				particles.Emit(10);
+				Splat();
 			}
 		}
-		else if(render.enabled && Time.time>startTime+splatTime)//Stays splatted for a while, then goes back into the pool.
+		else if(state==TomatoState.Splatted && render.enabled && Time.time>splatStartTime+splatTime)//Stays splatted for a while, then goes back into the pool once.
 		{
 			render.color=Color.clear;
+			state=TomatoState.Pooled;
 			master.tomatoPool.Push(gameObject);
 		}
 	}
 	
 	void OnMouseDown()
 	{
-		active=false;
+		//Only a tomato in the air can be hit; splats and pooled tomatoes ignore clicks
+		if(state!=TomatoState.Flying)
+		{
+			return;
+		}
+		Splat();
+	}
+	
+	//Turns the tomato into a burst of particles and starts the splat timer
+	void Splat()
+	{
+		state=TomatoState.Splatted;
+		splatStartTime=Time.time;
 		render.color=Color.clear;
-		startTime=Time.time;
 		particles.Clear();
 		particles.time=0f;
 		particles.Emit(10);
